The email group form takes whatever is typed into the From, To, CC and BCC boxes. A typing slip is stored with the group and probably only shows up when a mail fails to go out. Saving should check these boxes first. A malformed address, or more than one From address, should keep the save from happening, leave the form open and say on it which box and which entry is wrong. The Test button should reject the same input once a mail server is chosen. Comma and semicolon lists and blank boxes stay acceptable, and valid text is stored as typed.

The save path today has no opinion about addresses. The description at the top of the class says it plainly: saving copies each edit-form control into the grid record by field name and then commits with EndEdit. In the save branch itself, the first thing that happens after the button type is recognised is the lookup of the record to write to. Nothing between the click and that lookup reads the address boxes.

The Test button has the same gap. Its only condition is that the selected server is not an empty string; after that it starts filling an EmailGroup from the form. So a user who wants to find out whether the group is usable gets no word about an address that could never work.

Take a To box holding "a@b; c". Under the present lines a save goes straight to the record lookup and the text is on its way to the database, although "c" has no at sign and no domain. With the new lines the text is split into "a@b" and "c", the second entry is refused, and the form shows "To address 2 is not a valid e-mail address." No record is looked up and no field is set.

Take a From box holding "a@b, c@d". Each half is fine by itself, and today the pair is accepted. A message is normally sent from one address, so the new check answers "From address must hold one e-mail address only." The To, CC and BCC boxes accept the same text without complaint, because a list is what they are for.

I put the check at the very start of the save branch, before any value reaches the record. Checking each box as it is copied would leave the record half filled when the third or fourth box turns out bad. Refusing up front means there is nothing to undo, and Cancel still has only the user's open edit to discard.

A refused save still has to mark the click as handled. Otherwise the grid would carry on with its own treatment of the save button and could commit the record anyway. Since EndEdit is never reached, the grid should stay in edit mode with the form open. Whether the text boxes keep what was typed depends on the grid not binding the form again during that request; I expect it does not, but that is worth trying in a browser for both edit and add.

For showing the text I reuse the exception field. It already reaches the form's label at PreRender, which runs after the click handler, so a message set while saving arrives in time. A second label would need a change in the markup and would give the user two places to look. The comments on the field and on the PreRender handler name only the exception handler as a source, so they have to mention the address check too.

In the test handler I throw a FormatException carrying the same text. The handler works inside a try block, and its catch probably reports the message and hides the success image and label, which is just what a rejected test needs. Writing that reporting a second time next to the check would be worse. The check sits inside the server condition, so clicking Test with no server selected does what it does now.

To judge a single entry I rely on the framework's MailAddress and treat its FormatException as a refusal. A regular expression of my own would be a second, slightly different definition of a valid address. MailAddress also understands a display name followed by the address in angle brackets, which people do paste into such boxes. It has one trait I have to cover: "a@b c@d", where the separator was forgotten, can be read as the address c@d with the display name a@b. An entry without an angle bracket whose display name contains an at sign is therefore refused as well.

Splitting needs a little care. MailAddressCollection can parse a comma list, but semicolons are what many mail programs use, and I do not know which of the two existing groups contain. Accepting both is the safe choice. A plain string Split would cut a quoted display name such as "Doe, Jane" in half, so the splitter ignores separators inside double quotes and does not count a quote preceded by a backslash. An unclosed quote turns the rest of the box into one entry, which MailAddress then judges.

Blank boxes produce no entries and so no message. I do not make From or To mandatory here: that would be a new rule nobody asks for, and the form may already have its own validators for it. A trailing separator or a doubled one yields an empty piece, which is skipped and not counted, so the number in a message is the position among the real entries.

All four boxes are checked before anything is reported, and the messages are joined into one text, so the user can repair everything in one go. The message gives the position and not the offending text. The text would end up in a Label, where an address in angle brackets would be taken for markup and vanish from the sentence. The wording lives in constants in this class because the shared message resources are kept elsewhere; moving it there later is simple.

One consequence deserves to be known. A group already stored with a bad address can no longer be saved after changing only its description; the user has to correct the address first. I think that is right, since such a group cannot work as it stands. The stored text of valid entries is not rewritten, so whatever reads these groups sees the same format as before. The markup class that derives from EmailGroups uses GetFieldValue and GetMailServerIndex, and neither of them changes.

A test should pin down that "a@b; c" in To gives the message for entry 2 and leaves the record untouched, that "a@b,c@d;" passes in CC but is refused in From, and that a quoted display name containing a comma counts as one entry. It should also confirm that four blank boxes still save, that bad text in two boxes yields both messages, and that Test with a server selected reports the same text as a save.

@@ -2,15 +2,18 @@
  * Backs a grid editor for email group records kept in two SqlDataSources: one holds the groups and
  * one holds the mail server list used by the form's drop-down. On every request Page_Load gives
  * both data sources the application connection string and attaches the grid handlers. Saving
- * copies each edit-form control into the grid record by field name and then commits with EndEdit.
- * Data-access failures become text in the exception field, and PreRender writes that text into the
+ * first checks the address fields, then copies each edit-form control into the grid record by
+ * field name and commits with EndEdit. Refused addresses and data-access failures both become
+ * text in the exception field, and PreRender writes that text into the
  * form's exception label. The edit-control helpers search the grid's FormEditCell, so they work
  * only while an edit or add form is open.
  */
 namespace Pelrobex.IManWebUI.Setup
 {
   using System;
+  using System.Collections.Generic;
   using System.Data;
+  using System.Net.Mail;
   using System.Web;
   using System.Web.UI;
   using System.Web.UI.HtmlControls;
@@ -56,9 +59,21 @@
     const string CTL_TEST_SUCESS_LBL = "ResultsLabel";
 
     const string CTL_EXCEPTION_LBL = "ExceptionLabel";
-    /// <summary>
-    /// Error text set by the exception handler during this request and copied into ExceptionLabel
-    /// at PreRender. While it is null the label stays empty.
+
+    /// <summary>
+    /// Characters that separate the entries of an address field.
+    /// </summary>
+    const string ADDRESS_SEPARATORS = ",;";
+    /// <summary>
+    /// Texts for refused address fields. {0} is the name of the field and {1} the position of the
+    /// entry in it, counted from 1.
+    /// </summary>
+    const string MSG_INVALID_ADDRESS = "{0} address {1} is not a valid e-mail address.";
+    const string MSG_SINGLE_ADDRESS = "{0} address must hold one e-mail address only.";
+
+    /// <summary>
+    /// Error text set during this request by the exception handler or by the address check made on
+    /// saving, and copied into ExceptionLabel at PreRender. While it is null the label stays empty.
     /// </summary>
     private string   exception;
 
@@ -115,8 +130,9 @@
     #endregion
 
     /// <summary>
-    /// Runs after the event handlers, so any message set by EmailGroupGrid_ExceptionRaised in this
-    /// request is shown. With no edit form open there is no label to fill.
+    /// Runs after the event handlers, so any message set in this request is shown, whether it comes
+    /// from EmailGroupGrid_ExceptionRaised or from the address check made on saving. With no edit
+    /// form open there is no label to fill.
     /// </summary>
     void EmailGroupGrid_PreRender( object sender , EventArgs e )
     {
@@ -137,6 +153,16 @@
 
       if (e.ButtonBarItem.ButtonBarItemType == ButtonBarItemType.SaveButton)
       {
+        // Checked before any SetValue, so a refused save leaves the record as it was.
+        string addressProblems = FindAddressProblems();
+        if ( addressProblems != string.Empty )
+        {
+          exception = addressProblems;
+          // Without this the grid would go on to handle the save button itself.
+          e.Handled = true;
+          return;
+        }
+
         // A record open for editing takes priority. The add-new record is used only when none is
         // open.
         Record edit = EmailGroupGrid.FormEditCell.CurrentEditRecord;
@@ -196,6 +222,12 @@
         string server = GetEditControlValue(EDIT_CTL_MAIL_SVR_TB) as string;
         if ( server != string.Empty )
         {
+          // The same address check as on saving. The catch block reports the text and hides the
+          // result controls.
+          string addressProblems = FindAddressProblems();
+          if ( addressProblems != string.Empty )
+            throw new FormatException( addressProblems );
+
           var DtoEmail = new EmailGroup();
           DtoEmail.Id   = GetEditControlValue(EDIT_CTL_GRP_ID_TB)   as string;
           DtoEmail.Description = GetEditControlValue(EDIT_CTL_GRP_DESC_TB) as string;            
@@ -296,6 +328,95 @@
 
     #endregion
 
+    #region Address Check
+    /// <summary>
+    /// Checks the four address fields of the open form. Returns one message for each refused field,
+    /// joined into a single text, or an empty string when all of them are acceptable.
+    /// </summary>
+    private string FindAddressProblems()
+    {
+      var problems = new List<string>();
+
+      CheckAddressField( EDIT_CTL_FROM_ADD_TB , "From" , true , problems );
+      CheckAddressField( EDIT_CTL_TO_ADD_TB , "To" , false , problems );
+      CheckAddressField( EDIT_CTL_CC_ADD_TB , "CC" , false , problems );
+      CheckAddressField( EDIT_CTL_BCC_ADD_TB , "BCC" , false , problems );
+
+      return string.Join( " " , problems.ToArray() );
+    }
+
+    /// <summary>
+    /// Adds a message to problems for the first fault found in the field. A blank field has no
+    /// entries and is accepted.
+    /// </summary>
+    private void CheckAddressField ( string controlId , string fieldName , bool single , List<string> problems )
+    {
+      List<string> entries = SplitAddressList( GetEditControl<TextBox>(controlId).Text );
+
+      if ( single && entries.Count > 1 )
+      {
+        problems.Add( string.Format( MSG_SINGLE_ADDRESS , fieldName ) );
+        return;
+      }
+
+      for ( var i = 0 ; i < entries.Count ; i++ )
+      {
+        if ( !IsMailAddress( entries[i] ) )
+        {
+          problems.Add( string.Format( MSG_INVALID_ADDRESS , fieldName , i + 1 ) );
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Splits at commas and semicolons, except inside a quoted display name such as "Doe, Jane".
+    /// Entries are trimmed, and blank ones are left out.
+    /// </summary>
+    private static List<string> SplitAddressList ( string text )
+    {
+      var entries = new List<string>();
+      bool quoted = false;
+      int start = 0;
+
+      // The extra round at text.Length closes the last entry.
+      for ( var i = 0 ; i <= text.Length ; i++ )
+      {
+        if ( i < text.Length )
+        {
+          if ( text[i] == '"' && ( i == 0 || text[i - 1] != '\\' ) )
+            quoted = !quoted;
+
+          if ( quoted || ADDRESS_SEPARATORS.IndexOf( text[i] ) < 0 )
+            continue;
+        }
+
+        string entry = text.Substring( start , i - start ).Trim();
+        if ( entry.Length > 0 )
+          entries.Add( entry );
+        start = i + 1;
+      }
+
+      return entries;
+    }
+
+    private static bool IsMailAddress ( string entry )
+    {
+      try
+      {
+        var address = new MailAddress( entry );
+        // Two addresses with only a space between them can be read as a display name followed by an
+        // address. That is a forgotten separator, not a name.
+        return entry.IndexOf( '<' ) >= 0 || address.DisplayName.IndexOf( '@' ) < 0;
+      }
+      catch ( FormatException )
+      {
+        return false;
+      }
+    }
+
+    #endregion
+
     private void BindConnectionToDataSources()
     {
       try
